Adding music means going through the Add button's file dialog one batch at a time. Files or whole album folders cannot be dropped onto the window. A folder, or a file the library cannot take, would not even reach the add step, since any extension other than the supported ones stops the add part-way. There is also no way to put existing tracks into a playlist after it has been made.

Wanted: dropping files and folders onto the track list adds them as Add does. Unsupported files are skipped and reported, not fatal. Selected tracks can be dragged onto a playlist to join it.

Right now the window adds tracks in one way only. `buAdd_Click` opens an `OpenFileDialog` whose filter lists the supported extensions and hands `ofd.FileNames` to `AddFiles`. That method looks up each file's extension in `FileSources` with the indexer, builds a track from the file, and shows it in the Add dialog. Playlists are filled once, in `buNewPlaylist_Click`, from the tracks selected at that moment. After that nothing puts a track into an existing playlist.

I want two drag gestures on top of this. Files and folders dropped on `lvTracks` go through the same path as the Add button. Tracks dragged out of `lvTracks` and dropped on an entry of `lbPlaylists` are appended to that playlist. Both are about moving things into the library by dragging, so they belong together.

The first gesture shows a weakness in `AddFiles`. The dialog filter is the only thing that keeps unsupported files away from `FileSources[...]`. A drop has no filter. Take an input of "a.mp3" and "notes.txt". Today the first file is read and offered. Then the indexer throws `KeyNotFoundException` for ".txt", the loop ends, and `ListTracks()` never runs, so even a track that was accepted does not show up. Under the new lines the lookup becomes `TryGetValue`. "notes.txt" is collected in a skipped list, the loop goes on, the list is refreshed, and the status reads "Skipped 1 unsupported file(s): notes.txt". For two supported files, such as an mp3 and an m4a, nothing changes: both are read with the same source value and offered in the same order. The existing library tests pass exactly that kind of array to `AddFiles` and get what they got before.

Folders are the common case when dragging from a file manager: one album is one folder. A path that is a directory now expands to every file beneath it with `SearchOption.AllDirectories`, sorted case-insensitively so the Add dialogs come in a predictable order. Inside a folder, files whose extension is not in `FileSources` are left out silently. Album folders usually hold cover images and playlists, and reporting each of them would bury the useful message. A file named directly, though, is something the user chose, so it gets reported if skipped. I put this expansion in a small static helper next to `AddFiles`. It only needs `FileSources`, `System`, `System.Collections.Generic` and `System.IO`, which the file already imports.

I keep `AddFiles` as the single entry point rather than giving drops their own loop. The Add button, the drop and the tests then all share one path for reading a file, making it the library's own and asking the user. A path that neither exists as a folder nor opens as a file still fails in `File.OpenRead`, as it does today. I am not changing that, because silently ignoring a missing file would hide a real mistake.

The drop handler must not run modal dialogs directly inside `DragDrop`. While that event runs, the drag source (often the shell) waits for the drop to finish. A stack of Add dialogs would freeze it. So `lvTracks_DragDrop` takes the path array and posts the call with `BeginInvoke` and a `MethodInvoker` anonymous delegate. That matches the anonymous-delegate style the constructor already uses for its event hookups.

`lvTracks_DragEnter` accepts only `DataFormats.FileDrop`, and only once `iPodDB` is set. Before the library opens, `pButtons` is disabled so Add cannot be pressed. A drop must not get around that and reach `new iPodTrackItem(BR, iPodDB, ...)` with a null database.

For the second gesture, `lvTracks.ItemDrag` starts a drag whose data is the `iPodTrackItem[]` from `SelectedTracks()`. By the time `ItemDrag` fires, the ListView has already selected the row under the mouse, so dragging an unselected row carries that row. I pass the array straight to `DoDragDrop`. The framework wraps it under the type's full name, and `GetDataPresent(typeof(iPodTrackItem[]))` asks for the same name, so within the process the array comes back as it went out. Because this data is not a file drop, the track list's own `DragEnter` refuses it, and dragging tracks back onto the list does nothing.

On the playlist side, `lbPlaylists` gets `AllowDrop` with `DragOver` and `DragDrop`. I use `DragOver` rather than `DragEnter` because the answer depends on which entry is under the pointer, and that changes while the mouse moves over one control. A small helper turns the event's screen coordinates into a list index with `PointToClient` and `IndexFromPoint`, and returns null for `ListBox.NoMatches`. The master playlist refuses drops. `ListTracks` shows it from `iPodDB.Tracks` and not from its own items, so adding to it would have no visible effect and would at best duplicate entries.

When tracks are dropped on a normal playlist, each one is added only if `Playlist.Items` does not already contain it. `Items` is probably a `List<iPodTrackItem>`, since `AddRange` is already called on it with a track array. So dragging the same selection twice, or dragging a playlist's tracks onto itself, does not make duplicates. If the target is the playlist currently selected, `ListTracks()` runs so the new rows appear. The status line reports the count and the playlist's `TitleString`, the same property the list box uses for display. If every track was already present, the message says so instead of reporting zero.

Selecting a playlist is not affected. Dragging over `lbPlaylists` moves no selection, so `SelectedIndexChanged` does not fire and the track list stays as it was until the drop.

The class comment at the top lists what the window does. I extend it to mention dropping files and folders and dragging tracks onto playlists, so it stays true. The `AddFiles` summary likewise now says that folders are searched and unsupported files are skipped and reported.

A test should pin down the `AddFiles` behaviour directly, since the drag gestures themselves need a UI. With one supported and one unsupported file, the supported track ends up in `iPodDB.Tracks`, no exception escapes, and the status names the skipped file. A folder holding an mp3 and an image should add only the mp3 and report nothing. The playlist side is harder to cover without a real drag. The checks worth having are that a track already in the playlist is not added twice and that the master entry refuses the drop. Both live in the drop handlers and could be reached through a form test if that is wanted later.

@@ -8,7 +8,8 @@
 
 /* MainForm: the main window. When it opens it searches for the iPod and opens its library;
  * it lists the playlists and their tracks, and adds, edits and deletes tracks, makes playlists
- * and saves the library back to the iPod.
+ * and saves the library back to the iPod. Files and folders dropped onto the track list are
+ * added like those chosen with Add, and tracks dragged onto a playlist join that playlist.
  */
 
 class MainForm : Form
@@ -86,6 +87,9 @@
 		lbPlaylists.Size = new Size(160, this.ClientSize.Height - 90);
 		lbPlaylists.DisplayMember = "TitleString";
 		lbPlaylists.SelectedIndexChanged += new EventHandler(delegate(object s, EventArgs e) { ListTracks(); });
+		lbPlaylists.AllowDrop = true;
+		lbPlaylists.DragOver += new DragEventHandler(lbPlaylists_DragOver);
+		lbPlaylists.DragDrop += new DragEventHandler(lbPlaylists_DragDrop);
 
 		lvTracks = new ListView();
 		lvTracks.Location = new Point(180, 50);
@@ -101,6 +105,10 @@
 		lvTracks.Columns.Add("Time", 50);
 		lvTracks.Columns.Add("Art", 40);
 		lvTracks.DoubleClick += new EventHandler(buEdit_Click);
+		lvTracks.AllowDrop = true;
+		lvTracks.ItemDrag += new ItemDragEventHandler(lvTracks_ItemDrag);
+		lvTracks.DragEnter += new DragEventHandler(lvTracks_DragEnter);
+		lvTracks.DragDrop += new DragEventHandler(lvTracks_DragDrop);
 
 		pbSearch = new ProgressBar();
 		pbSearch.Location = new Point(10, this.ClientSize.Height - 30);
@@ -199,21 +207,87 @@
 	}
 
 	/// <summary>
+	/// Starts dragging the selected tracks, to be dropped onto a playlist.
+	/// </summary>
+	private void lvTracks_ItemDrag(object sender, ItemDragEventArgs e)
+	{
+		iPodTrackItem[] Tracks = SelectedTracks();
+		if (Tracks.Length > 0)
+			lvTracks.DoDragDrop(Tracks, DragDropEffects.Copy);
+	}
+
+	/// <summary>
+	/// Accepts files and folders dragged onto the track list once a library is open.
+	/// </summary>
+	private void lvTracks_DragEnter(object sender, DragEventArgs e)
+	{
+		if (iPodDB != null && e.Data.GetDataPresent(DataFormats.FileDrop))
+			e.Effect = DragDropEffects.Copy;
+		else
+			e.Effect = DragDropEffects.None;
+	}
+
+	/// <summary>
+	/// Adds the dropped files and folders; the Add dialogs are shown after the drop has ended,
+	/// so that the program the files came from is not kept waiting.
+	/// </summary>
+	private void lvTracks_DragDrop(object sender, DragEventArgs e)
+	{
+		string[] sDropped = (string[])e.Data.GetData(DataFormats.FileDrop);
+		if (iPodDB == null || sDropped == null)
+			return;
+		this.BeginInvoke((MethodInvoker)delegate { AddFiles(sDropped); });
+	}
+
+	/// <summary>
 	/// Reads a track from each file, makes it the library's own (new IDs, the file to copy) and
 	/// shows it in the Add dialog; Add copies the file to the iPod and adds the track.
+	/// Folders are searched for the supported files within them; files of other types that
+	/// are named directly are skipped and reported in the status line.
 	/// </summary>
 	internal void AddFiles(string[] sFiles)
 	{
-		foreach (string sFile in sFiles)
+		List<string> sSkipped = new List<string>();
+		foreach (string sFile in ExpandFolders(sFiles))
 		{
+			Source FileSource;
+			if (!FileSources.TryGetValue(Path.GetExtension(sFile).ToLower(), out FileSource))
+			{
+				sSkipped.Add(Path.GetFileName(sFile));
+				continue;
+			}
 			iPodTrackItem FileTrack;
 			using (BinaryReader BR = new BinaryReader(File.OpenRead(sFile)))
-				FileTrack = new iPodTrackItem(BR, iPodDB, (int)FileSources[Path.GetExtension(sFile).ToLower()]);
+				FileTrack = new iPodTrackItem(BR, iPodDB, (int)FileSource);
 			iPodTrackItem Track = new iPodTrackItem(iPodDB, FileTrack, sFile);
 			if (new TrackEditorForm().ShowAddDialog(Track) == DialogResult.Yes)
 				iPodDB.AddTrack(Track);
 		}
 		ListTracks();
+		if (sSkipped.Count > 0)
+			lbStatus.Text = "Skipped " + sSkipped.Count + " unsupported file(s): " + string.Join(", ", sSkipped.ToArray());
+	}
+
+	/// <summary>
+	/// Replaces each folder by the supported files beneath it, in name order; other paths stay.
+	/// </summary>
+	private static List<string> ExpandFolders(string[] sPaths)
+	{
+		List<string> sFiles = new List<string>();
+		foreach (string sPath in sPaths)
+		{
+			if (Directory.Exists(sPath))
+			{
+				string[] sInFolder = Directory.GetFiles(sPath, "*", SearchOption.AllDirectories);
+				Array.Sort(sInFolder, StringComparer.OrdinalIgnoreCase);
+				foreach (string sFile in sInFolder)
+					if (FileSources.ContainsKey(Path.GetExtension(sFile).ToLower()))
+						sFiles.Add(sFile);
+			}
+			else
+				sFiles.Add(sPath);
+		}
+		return sFiles;
 	}
 
 	/// <summary>
@@ -250,6 +324,55 @@
 		tbPlaylistTitle.Text = "";
 	}
 
+	/// <summary>
+	/// The playlist under the given screen point, or null if there is none.
+	/// </summary>
+	private iPodPlaylist PlaylistAt(int X, int Y)
+	{
+		int Index = lbPlaylists.IndexFromPoint(lbPlaylists.PointToClient(new Point(X, Y)));
+		if (Index == ListBox.NoMatches)
+			return null;
+		return (iPodPlaylist)lbPlaylists.Items[Index];
+	}
+
+	/// <summary>
+	/// Accepts dragged tracks over any playlist but the master, which holds every track anyway.
+	/// </summary>
+	private void lbPlaylists_DragOver(object sender, DragEventArgs e)
+	{
+		iPodPlaylist Playlist = PlaylistAt(e.X, e.Y);
+		if (Playlist != null && !Playlist.Master && e.Data.GetDataPresent(typeof(iPodTrackItem[])))
+			e.Effect = DragDropEffects.Copy;
+		else
+			e.Effect = DragDropEffects.None;
+	}
+
+	/// <summary>
+	/// Adds the dropped tracks to the playlist they were dropped on, each only once.
+	/// </summary>
+	private void lbPlaylists_DragDrop(object sender, DragEventArgs e)
+	{
+		iPodPlaylist Playlist = PlaylistAt(e.X, e.Y);
+		iPodTrackItem[] Tracks = (iPodTrackItem[])e.Data.GetData(typeof(iPodTrackItem[]));
+		if (Playlist == null || Playlist.Master || Tracks == null)
+			return;
+		int Added = 0;
+		foreach (iPodTrackItem Track in Tracks)
+		{
+			if (!Playlist.Items.Contains(Track))
+			{
+				Playlist.Items.Add(Track);
+				Added++;
+			}
+		}
+		if (Playlist == lbPlaylists.SelectedItem)
+			ListTracks();
+		if (Added > 0)
+			lbStatus.Text = "Added " + Added + " track(s) to " + Playlist.TitleString + ".";
+		else
+			lbStatus.Text = "Those tracks are already in " + Playlist.TitleString + ".";
+	}
+
 	private void buSave_Click(object sender, EventArgs e)
 	{
 		iPodDB.Save();
